When reading a LIN event-triggered frame from XML fails, the format errors say only that an end element was expected. They never say which node the reader found instead. A misplaced or repeated child therefore looks the same as an unknown one, and a stray node inside one of the three lists is not named either. Please make these errors name the offending node and, for a direct child of the frame, tell an unknown element from one that is repeated or out of order. Keep the existing wording at the start of each message, and accept and reject the same input as today.

The frame is read in a fixed sequence, and the last check requires the reader to stand on an end element. If it does not, the error text is just "EndElement node expected." The three list checks, for ANNOTATIONS, PDU-TO-FRAME-MAPPINGS and LIN-UNCONDITIONAL-FRAME-REFS, name the list whose end is missing but not what stands there instead. In all four places the reader is on the offending node when the message is built, so the useful fact is at hand and is simply not used.

The final check is the most confusing one, because quite different mistakes end there. A misspelt child, a child that belongs to another kind of element, a second copy of a valid child and a valid child in the wrong position all give the same sentence. The last two are the hardest to spot by eye, since the element name is perfectly correct and only its position is wrong. The message should say so, and the expected sequence should be part of it.

Take a frame with its FRAME-LENGTH first and an ADMIN-DATA after it. Today the text is "EndElement node expected." and nothing more. With the change it goes on with "Found Element node 'ADMIN-DATA', which is repeated or out of order; the expected order is" followed by the twelve child names, where ADMIN-DATA visibly precedes FRAME-LENGTH. If the stray element is called FRAME-SIZE instead, the text ends with "Found Element node 'FRAME-SIZE', which is not a known child of this frame."

For the lists, the node's type and name are enough. An element called NOTE between two ANNOTATION entries gives "EndElement node expected for 'ANNOTATIONS'." today, and gains "Found Element node 'NOTE'." afterwards. I don't apply the known-child test there, because the frame's child order says nothing about what may stand inside a list, and calling an element out of order in that context would mislead.

To tell the two cases apart I need the child names in one array. I could instead track during reading which children have been consumed and report a repeat separately from a wrong position. That would touch every optional block on the successful path just to sharpen an error, so I prefer one message that covers both. The cost is that the array repeats the names the reading code tests for. If a child is added there and not in the array, a misplaced copy would be described as unknown, so the comment on the array says that it must change together with ReadFromXml.

Not every unexpected node has a name. A text node or a comment gives an empty LocalName, and quoting that would print a pair of empty quotes. In that case I give only the node type, for example "Found Text node." I leave the text content out, since it can be long and the type already tells the author what kind of thing is in the way. For such nodes the final check also skips the known-child wording, which only makes sense for elements.

The conditions that lead to an error stay exactly as they are, and all four still go through XmlFormatHelpers.HandleXmlFormatError with the same reader. Reading NodeType and LocalName does not move the reader, so that method receives it in the same position as before. ArPackage creates these frames and calls ReadFromXml on them, and that call needs no change. Code that compares a whole message would notice the longer text, while a match on the opening words still holds. HandleXmlFormatError probably adds the line position itself; that still has to be checked, and I don't duplicate it here.

A test should pin down the final check with an unknown child, a repeated child, a misplaced child and a bare text node, and look for the node name or type and the right explanation in each. Each of the three lists needs one case with a foreign element inside. A frame whose children are all present in the right order should still read without any error.

@@ -267,7 +267,7 @@
                         // other element inside the list leads to this error.
                         if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
                         {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader,"EndElement node expected for 'ANNOTATIONS'.");
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'. " + DescribeFoundNode(xmlReader) + ".");
                         }
                     }
                     xmlReader.Read();
@@ -307,7 +307,7 @@
                         }
                         if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "PDU-TO-FRAME-MAPPINGS"))
                         {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader,"EndElement node expected for 'PDU-TO-FRAME-MAPPINGS'.");
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'PDU-TO-FRAME-MAPPINGS'. " + DescribeFoundNode(xmlReader) + ".");
                         }
                     }
                     xmlReader.Read();
@@ -333,7 +333,7 @@
                         }
                         if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "LIN-UNCONDITIONAL-FRAME-REFS"))
                         {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader,"EndElement node expected for 'LIN-UNCONDITIONAL-FRAME-REFS'.");
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'LIN-UNCONDITIONAL-FRAME-REFS'. " + DescribeFoundNode(xmlReader) + ".");
                         }
                     }
                     xmlReader.Read();
@@ -342,9 +342,42 @@
                 // frame's closing tag, where it is left for the caller.
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
-                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-                }
-            }
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected. " + DescribeUnexpectedChild(xmlReader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The children in the order ReadFromXml tests for them. Used only to explain format
+        /// errors; it must change together with ReadFromXml.
+        /// </summary>
+        private static readonly string[] ChildElementOrder =
+        {
+            "SHORT-NAME", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA", "INTRODUCTION",
+            "ANNOTATIONS", "VARIATION-POINT", "FRAME-LENGTH", "PDU-TO-FRAME-MAPPINGS",
+            "COLLISION-RESOLVING-SCHEDULE-REF", "LIN-UNCONDITIONAL-FRAME-REFS"
+        };
+
+        private static string DescribeFoundNode(XmlReader xmlReader)
+        {
+            // Text and comment nodes have no name, so only their type is given.
+            string found = "Found " + xmlReader.NodeType + " node";
+            return string.IsNullOrEmpty(xmlReader.LocalName) ? found : found + " '" + xmlReader.LocalName + "'";
+        }
+
+        private static string DescribeUnexpectedChild(XmlReader xmlReader)
+        {
+            string found = DescribeFoundNode(xmlReader);
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return found + ".";
+            }
+            if (Array.IndexOf(ChildElementOrder, xmlReader.LocalName) < 0)
+            {
+                return found + ", which is not a known child of this frame.";
+            }
+            // A known child is left over only when its test has already been passed.
+            return found + ", which is repeated or out of order; the expected order is " + string.Join(", ", ChildElementOrder) + ".";
         }
 
         public VariationPoint VariationPoint
